The manager's reuse cache is hard to control. It grows without any limit, nothing can fill it before play starts, and nothing can empty it. When caching is on, Start and Stop throw away every live object instead of returning them for reuse. A level restart therefore allocates a full set of fresh objects while the cache holds none. We want a cap on how many objects the cache may hold, a way to fill it ahead of time, a way to clear it, and a count of what it holds. With caching on, objects discarded by Start and Stop should also go back into the cache.

The manager works as an object pool. An object flagged with DeleteOnNextUpdate leaves the live list on the next Update while the status is Running. If UseGameObjectCaching is set, Update also appends that object to gameObjectCache. CreateGameObject then takes gameObjectCache[0], clears its flag and removes it from the cache. When the cache is empty it builds a new object through Activator.CreateInstance with the game and the ScreenCoordinates. This is the file's own job, so the weaknesses in how the pool is managed matter more here than anywhere else.

The first gap is that the cache has no bound. Update adds every flagged object whenever caching is on, and only CreateGameObject ever shrinks the cache. Suppose a burst of three hundred projectiles is removed and play then settles at thirty. The cache keeps two hundred and seventy objects for the rest of the session. Nothing in the class can release them, because gameObjectCache is protected and no member clears it.

The second gap is in Start and Stop. Their comment says they discard the current objects but keep the cache, and both call gameObjects.Clear(). With caching on, those discarded objects are exactly what the cache exists for, yet they are dropped. Restarting a level with fifty live objects leaves the cache as it was, possibly empty. The next fifty calls to CreateGameObject then all go through Activator.CreateInstance. For a pool this is the wrong way round.

The third gap is warm-up. A game that wants to avoid reflection-based construction in the middle of play has no way to prepare objects during loading. The only path into the cache is through Update after an object has been live and flagged.

I add a public field MaxCachedGameObjects that defaults to -1. It mirrors MaxGameObjects and keeps the same meaning: -1 means no limit, and any other value caps the count. A matching CanCacheItem property uses the same comparison as CanAddItem. With a cap of 10, objects can be cached while the cache holds 0 to 9. Because the default is -1, a manager that never sets the field caches exactly as it does today. That default is important, since any subclass relying on today's unlimited caching keeps its behaviour.

Every path that puts a released object into the cache goes through one protected helper, CacheGameObject. It ignores null and refuses when CanCacheItem is false. It also refuses an object that is already in the cache. That guard matters now because there are two routes in, Update and the discard done by Start and Stop. It also protects against an object being released twice. Update calls the helper instead of gameObjectCache.Add but still removes the object from the live list either way. When the cache is full, the object is dropped, as every removed object is dropped today with caching off.

Start and Stop call a private DiscardGameObjects. When caching is on, it passes each live object to CacheGameObject and then clears the live list. When caching is off, it only clears, which matches today. The doc comment on Start and Stop says they discard the current objects and keep the cache. It becomes partly false, so I rewrite it to say that with caching on the discarded objects move into the cache. Subclasses that override Start or Stop and call the base probably pick this up unchanged. Whether any of them keeps references to the discarded objects and expects them to be abandoned still has to be checked. Reuse always goes through ResetState, so a reused object gets a fresh state either way.

For warm-up I add PreallocateGameObjects(count). It does nothing unless caching is on, because objects filled into a cache that CreateGameObject never reads would be pure waste. It builds objects until it has made count of them, the cache is full, or construction yields null. That last case happens when the type does not derive from GameObject, since the result goes through "as GameObject". It returns how many objects it actually cached, so a caller can tell whether the cap cut it short. A zero or negative count simply caches nothing, because the loop condition is false at once. It does not call ResetState. CreateGameObject already resets every object it hands out, cached or new, so resetting twice would be redundant and might confuse subclasses that count resets.

To keep construction in one place, the Activator call moves into a private CreateNewGameObject. It keeps the existing null check on gameObjectType, and both CreateGameObject and PreallocateGameObjects use it. CreateGameObject behaves as before: it still returns ResetState of the object, still does not add it to the live list, and still passes null to ResetState for a non-GameObject type.

ClearGameObjectCache empties the cache and leaves live objects alone. It is virtual so a subclass that owns extra resources per object can release them. CachedGameObjectCount exposes the size, which is useful for tuning the cap and for tests. I deliberately keep MaxCachedGameObjects a plain field, like MaxGameObjects. Lowering it therefore does not trim the cache at once; it only stops further growth. I state that in its comment, and a caller who wants the cache smaller at once can clear it. Trimming in a setter would be the other option, but it would break the field style this class uses for both limits, so I prefer the plainer form. The class summary gains a sentence saying the cache can be capped, filled ahead of time and cleared.

Two examples. Take MaxCachedGameObjects at 2, caching on, and three flagged objects in a running Update. Today the cache ends with three objects. Afterwards it ends with two, and the third is dropped from both lists. Now take caching on, an empty cache, and five live objects when Start is called. Today the cache stays at 0 and the live list empties. Afterwards the cache holds those five and the live list is empty. The next five CreateGameObject calls reuse them instead of constructing new objects.

Other edge cases. Stop on a paused manager used to drop flagged objects that Update had not yet removed. Now, with caching on, they go into the cache like the unflagged ones, which is what a later Update would have done with them. Preallocating while the cache is already at its cap returns 0 without constructing anything, because CanCacheItem is checked before each construction.

A test should cover several things. With the default cap, caching matches today's behaviour through Update. A cap of 2 holds the cache at 2 across Update, Start and PreallocateGameObjects. Start and Stop with caching on move live objects into the cache, and with caching off leave it alone. PreallocateGameObjects returns the number actually cached and returns 0 when caching is off. The same object released twice appears in the cache only once. ClearGameObjectCache empties the cache and leaves GameObjects untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns the objects of one type. Removal is deferred: objects are flagged, then dropped on the
-    /// next Update while Running, and optionally kept in a cache for reuse.
+    /// next Update while Running, and optionally kept in a cache for reuse. The cache can be capped,
+    /// filled ahead of time and cleared.
     /// </summary>
     public abstract class GameObjectManager
     {
@@ -25,6 +26,12 @@
         /// </summary>
         public int MaxGameObjects = -1;
 
+        /// <summary>
+        /// -1 means no limit. Any other value caps gameObjectCache.Count; objects released while the
+        /// cache is full are dropped. Lowering it does not shrink objects already cached.
+        /// </summary>
+        public int MaxCachedGameObjects = -1;
+
         protected GameObjectManager(TorvoDorGame game, ScreenCoordinates screenCoordinates, Type gameObjectType)
         {
             if (game == null)
@@ -54,17 +61,18 @@
         }
 
         /// <summary>
-        /// Start and Stop both discard the current objects, but the reuse cache is kept.
+        /// Start and Stop both discard the current objects. With caching on they are moved into the
+        /// reuse cache, which is kept either way.
         /// </summary>
         public virtual void Start()
         {
-            gameObjects.Clear();
+            DiscardGameObjects();
             status = ManagerStatus.Running;
         }
 
         public virtual void Stop()
         {
-            gameObjects.Clear();
+            DiscardGameObjects();
             status = ManagerStatus.Stopped;
         }
 
@@ -108,7 +116,7 @@
                     {
                         if (UseGameObjectCaching)
                         {
-                            gameObjectCache.Add(gameObjects[i]);
+                            CacheGameObject(gameObjects[i]);
                         }
 
                         gameObjects.Remove(gameObjects[i]);
@@ -153,16 +161,103 @@
             }
             else
             {
-                if (gameObjectType != null)
+                gameObject = CreateNewGameObject();
+            }
+
+            return ResetState(gameObject);
+        }
+
+        protected abstract GameObject ResetState(GameObject gameObject);
+
+        /// <summary>
+        /// Number of objects waiting in the reuse cache.
+        /// </summary>
+        public int CachedGameObjectCount
+        {
+            get
+            {
+                return gameObjectCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fills the reuse cache ahead of time so that later calls to CreateGameObject do not have to
+        /// construct objects. Does nothing unless caching is on. Stops early at MaxCachedGameObjects or
+        /// when the type cannot be built as a GameObject. Returns how many objects were cached.
+        /// </summary>
+        public int PreallocateGameObjects(int count)
+        {
+            int cached = 0;
+
+            if (UseGameObjectCaching)
+            {
+                while (cached < count && CanCacheItem)
                 {
-                    gameObject = Activator.CreateInstance(gameObjectType, game, ScreenCoordinates) as GameObject;
+                    GameObject gameObject = CreateNewGameObject();
+
+                    if (gameObject == null)
+                    {
+                        break;
+                    }
+
+                    gameObjectCache.Add(gameObject);
+                    cached++;
                 }
             }
 
-            return ResetState(gameObject);
-        }
-
-        protected abstract GameObject ResetState(GameObject gameObject);
+            return cached;
+        }
+
+        /// <summary>
+        /// Drops every cached object. Objects in use are not affected.
+        /// </summary>
+        public virtual void ClearGameObjectCache()
+        {
+            gameObjectCache.Clear();
+        }
+
+        /// <summary>
+        /// Puts an object released by this manager into the reuse cache, unless it is null, already
+        /// cached or the cache is full.
+        /// </summary>
+        protected void CacheGameObject(GameObject gameObject)
+        {
+            if (gameObject != null && CanCacheItem && !gameObjectCache.Contains(gameObject))
+            {
+                gameObjectCache.Add(gameObject);
+            }
+        }
+
+        private void DiscardGameObjects()
+        {
+            if (UseGameObjectCaching)
+            {
+                foreach (GameObject gameObject in gameObjects)
+                {
+                    CacheGameObject(gameObject);
+                }
+            }
+
+            gameObjects.Clear();
+        }
+
+        private GameObject CreateNewGameObject()
+        {
+            if (gameObjectType == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(gameObjectType, game, ScreenCoordinates) as GameObject;
+        }
+
+        public bool CanCacheItem
+        {
+            get
+            {
+                return gameObjectCache.Count < MaxCachedGameObjects || MaxCachedGameObjects == -1;
+            }
+        }
 
         public bool CanAddItem
         {
